An encryption operation can protect only one piece of content. Supplying content a second time silently replaces the first, so a message with attachments needs a separate operation per attachment. Callers should be able to hand over any number of named pieces beside the main content, have them all encrypted under the same key context with a single set of cryptograms, and look each one up by name afterwards. Missing or repeated names, missing content, and one stream supplied in two places should be refused clearly. The journal should name each piece. Existing use must behave as before.

The operation holds its content in a single field, _content. WithContent assigns the argument to that field and returns, so the last call wins and nothing tells the caller that an earlier value has been dropped. Execute then checks that the field is not null, calls EncryptContent once and stores the outcome in result.EncryptedContent. One operation therefore means one encrypted stream, however many recipients there are.

That is awkward for the job this class does. The costly and important part is the key context and the cryptogram per recipient; the content is just something protected under that context. Nothing about the context ties it to a single stream: EncryptContent already builds a fresh protection from _keycontext each time it runs. A caller with a message body and two attachments still has to run two further operations and carry the context between them, which also means further journals for what is one act.

A small example shows the present behaviour. If a caller passes "hello" to WithContent and then "world", _content is "world" when Execute runs, the converter sees only "world", and "hello" is gone without an exception. With the new members the caller passes "hello" to WithContent and gives "world" the name "notes". EncryptedContent then comes from "hello", and the operation's EncryptedParts holds one entry, "notes", that comes from "world".

I want to leave WithContent alone. Making repeated calls accumulate looks tempting, since the recipients behave that way, but the result has a single EncryptedContent, and anybody who deliberately replaces the content today would get something different. A separate WithPart, with WithParts for a whole sequence, keeps the meaning of the old call intact and makes the new intent explicit.

The outcome needs a home as well. Putting it on the result would be the most natural place, but EncryptionResult is defined elsewhere and I want this to stay within the operation. The class already exposes KeyContext as something to read after the run, so an EncryptedParts property next to it follows the same pattern. A caller that returns worker.Execute() directly, as the security controller does, keeps working; one that wants the parts simply reads them from the worker it already holds.

For the same reason I leave IEncryptionCreateOperation as it is. Extending the interface would oblige any other implementer to follow. WithPart therefore returns the concrete operation, and since the other With methods return the interface, in a chain it has to come before them or be called on the variable. That is a slight wrinkle, so the documentation of the method says it outright. The controller declares its worker with the concrete type, so it could use the new methods with no other change.

Names are what make the output usable. A bare list would force callers to match by position, while a name such as an attachment identifier survives any reordering on their side. Names must then be unique, and I compare them ordinally, so "Notes" and "notes" are two different parts. The same comparer goes into the dictionary that is returned, so the check on the way in and the lookup on the way out cannot disagree.

Bad input should fail where it is given. WithPart rejects a null or empty name, null content, and a name that is already taken. Null deserves a word, because WithContent accepts it and Execute reads it as no content at all. For a named part that reading would leave the name silently absent from the outcome, so an ArgumentNullException is kinder. Conversion to a stream still waits for Execute, just as it does for the main content.

Streams bring one more case. A stream is normally read through once, so if the same stream object serves as the part "a" and the part "b", whichever is read second is probably empty or cut short, and nothing would point to the cause. I check for this at the start of Execute and throw an InvalidOperationException naming the later part, here "b". It cannot sit in WithPart, because the main content may be set afterwards and it counts too. Only stream objects are compared; the same string or byte array under two names is perfectly sensible and passes.

That check runs before ValidateEncryptionContext, so an unusable set of parts is refused before a new context is created or any cryptogram exists. With no parts the loop has nothing to visit and can never throw, whatever the main content is. An operation that uses none of the new methods therefore takes the same steps in the same order as now, and writes no new journal entries.

EncryptContent needs only to take its content as a parameter instead of reading the field. It keeps creating its own ProtectionFactory and its own protection on every call. I considered sharing one protection across all the pieces, but a protection may well carry state tied to the stream it was made for, and the existing method already treats it as something made per stream. Keeping that is the safer choice, and the cost of a few extra objects hardly matters beside the encryption.

When several pieces go through one operation, a failure should say which piece it concerns. I do not want to wrap the exception, since callers may depend on the type they receive today. Instead the loop writes the part's name to the journal before it starts on that part. If the second of three parts cannot be converted, the journal ends with that second name among the EncryptingPart entries, and the exception itself travels on untouched. This uses the same Journal.Write with a label and a string that the operation already relies on for the key context.

The state across runs needs care too. EncryptedParts starts as an empty dictionary, so reading it early is harmless. Each Execute begins by replacing it with a new empty one, and the filled dictionary is assigned only once every part has succeeded. A failed run therefore leaves no half-filled or stale parts behind, and a dictionary that a caller kept from an earlier run is never altered. The parts given stay on the operation for a further Execute; a part supplied as a stream has probably been consumed by then, which is equally true of stream content now.

A test should pin down that body plus two parts gives two entries under the right names, that each decrypts to its own input with the same context, and that the number of cryptograms equals that of a run without parts. It should cover parts with no main content, where EncryptedContent stays unset. It should also cover each refusal: the empty name, the null content, the repeated name, and a stream shared between two parts or between a part and the main content. Finally, a run with only WithContent should still leave EncryptedParts empty.

@@ -1,6 +1,7 @@
 /*
  * Builds an encryption key context, wraps it once for each recipient, and can also encrypt
- * supplied content under that context. Callers chain the With methods and then call Execute.
+ * supplied content under that context, together with any number of named parts. Callers chain the
+ * With methods and then call Execute; encrypted parts are read from EncryptedParts afterwards.
  * Execute opens a journal, reuses a supplied key context or creates one for the actor, and
  * produces one cryptogram per recipient. It closes the journal whether or not a step threw. The
  * actor is added as a recipient unless WithRecipientsOnly was called.
@@ -26,7 +27,8 @@
 namespace QUASADEX.Security.Operations
 {
 	/// <summary>
-	/// Defines an operation to create an encryption context and a cryptogram for each recipient.
+	/// Defines an operation to create an encryption context and a cryptogram for each recipient,
+	/// and to encrypt a main content and named parts under that one context.
 	/// </summary>
 	public class EncryptionCreateOperation : StandardOperation, IEncryptionCreateOperation
 	{
@@ -38,14 +40,27 @@
 		/// </summary>
 		private bool						_onlyrecipients;
 		private object						_content;
+		/// <summary>
+		/// The named parts in the order they were given; no name occurs twice.
+		/// </summary>
+		private readonly List<KeyValuePair<string, object>>		_parts;
+		private Dictionary<string, ContentSpecifier>		_encryptedparts;
 
 		public IEncryptionKeyContext	KeyContext	=> _keycontext;
 
+		/// <summary>
+		/// The encrypted parts of the last successful Execute, by the name given to WithPart. Empty
+		/// before Execute, after a failed one, and when no parts were given.
+		/// </summary>
+		public IReadOnlyDictionary<string, ContentSpecifier>	EncryptedParts	=> _encryptedparts;
+
 		public override bool	UseDefaultIdentity	=> true;
 
 		public EncryptionCreateOperation(IExecutionContext ec, OperationJournalWriter journal = null) : base(ec, journal)
 		{
 			_recipients			= new List<IPrincipalHandle>();
+			_parts				= new List<KeyValuePair<string, object>>();
+			_encryptedparts		= new Dictionary<string, ContentSpecifier>(StringComparer.Ordinal);
 		}
 
 		public IEncryptionCreateOperation WithActor(object argument)
@@ -77,6 +92,50 @@
 		public IEncryptionCreateOperation WithContent(object argument)
 		{
 			_content				= argument;
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a named piece of content, which Execute encrypts under the same key context as the
+		/// main content and makes available under this name in EncryptedParts.
+		/// </summary>
+		/// <remarks>
+		/// This returns the operation itself rather than IEncryptionCreateOperation, so in a chain
+		/// it comes before the other With methods.
+		/// </remarks>
+		public EncryptionCreateOperation WithPart(string name, object argument)
+		{
+			// An unusable name or missing content fails here; conversion waits for Execute, as it
+			// does for the main content.
+			if(string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A content part needs a name.", nameof(name));
+			}
+
+			if(argument == null)
+			{
+				throw new ArgumentNullException(nameof(argument));
+			}
+
+			if(_parts.Any(p => string.Equals(p.Key, name, StringComparison.Ordinal)))
+			{
+				throw new ArgumentException(string.Format("The content part [{0}] has already been given.", name), nameof(name));
+			}
+
+			_parts.Add(new KeyValuePair<string, object>(name, argument));
+			return this;
+		}
+
+		/// <summary>
+		/// Adds several named pieces of content, each as WithPart does.
+		/// </summary>
+		public EncryptionCreateOperation WithParts(IEnumerable<KeyValuePair<string, object>> parts)
+		{
+			foreach(KeyValuePair<string, object> part in parts)
+			{
+				WithPart(part.Key, part.Value);
+			}
+
 			return this;
 		}
 
@@ -92,14 +151,20 @@
 		
 			try
 			{
+				// Replaced rather than cleared, so parts a caller kept from an earlier run stay intact.
+				_encryptedparts	= new Dictionary<string, ContentSpecifier>(StringComparer.Ordinal);
+
+				ValidateParts();
 				ValidateEncryptionContext();
 
 				result	= PopulateResult();
 
 				if(_content != null)
 				{
-					result.EncryptedContent	= EncryptContent();
+					result.EncryptedContent	= EncryptContent(_content);
 				}
+
+				_encryptedparts	= EncryptParts();
 
 				log.WithHeader("E2250-03: encryption context [{0}] created.", _keycontext);
 			}
@@ -161,14 +226,52 @@
 			return result;
 		}
 
-		private ContentSpecifier EncryptContent()
+		private void ValidateParts()
+		{
+			// A stream is read through only once, so the same stream object given in two places
+			// would leave the later one empty or cut short.
+			List<object>	streams	= new List<object>();
+
+			if(_content is System.IO.Stream)
+			{
+				streams.Add(_content);
+			}
+
+			foreach(KeyValuePair<string, object> part in _parts.Where(p => p.Value is System.IO.Stream))
+			{
+				if(streams.Any(s => ReferenceEquals(s, part.Value)))
+				{
+					throw new InvalidOperationException(string.Format("The content part [{0}] uses a stream that is already used by other content.", part.Key));
+				}
+
+				streams.Add(part.Value);
+			}
+		}
+
+		private Dictionary<string, ContentSpecifier> EncryptParts()
+		{
+			Dictionary<string, ContentSpecifier>	encrypted	= new Dictionary<string, ContentSpecifier>(StringComparer.Ordinal);
+
+			foreach(KeyValuePair<string, object> part in _parts)
+			{
+				// Written before the part is encrypted, so the last name in the journal of a failed
+				// operation is the part that failed.
+				Journal.Write("EncryptingPart", part.Key);
+
+				encrypted.Add(part.Key, EncryptContent(part.Value));
+			}
+
+			return encrypted;
+		}
+
+		private ContentSpecifier EncryptContent(object content)
 		{
 			IContentConverter converter	= ObjectFactory.GetService<IContentConverter>();
 
-			System.IO.Stream	input	= converter.ConvertToStream(EC, _content);
-
-			// Content is protected under the same key context that PopulateResult duplicated for
-			// each recipient.
+			System.IO.Stream	input	= converter.ConvertToStream(EC, content);
+
+			// The main content and every part are protected under the same key context that
+			// PopulateResult duplicated for each recipient, each with a protection of its own.
 			ProtectionFactory	factory	= new ProtectionFactory(ActorRequired);
 
 			ISecurityStreamProtection protection	= factory.CreateProtection(_keycontext, null);
